The trade list does not always refresh when the player asks it to. When a trade window closes and reports that no reload is needed, the list behind it is requested without one, which is right. But that answer sticks: every later press of the trade tab also requests the list without a reload, until another trade window is opened. A window's answer should count only for the list request made as that window goes away. The first listing and every press of the trade tab should always ask for a reload, so that players see current trades.

The screen keeps one boolean, m_isReload, and passes it as the last argument of RequestGetTradeList. It starts true, it is set back to true when a trade window opens, and it is overwritten with whatever the window reports through DidClose or DidReturn. Nothing puts it back once the list request has used it. So a value that describes one moment, the departure of one window, remains in force for every onTrade that follows.

That matters because onTrade has more than one origin. The window callbacks call it, and the comment at its top says the tab can start a reload too, which is why Tab_Trade is disabled while a request runs. A press of the tab has no window behind it and so no reload answer of its own. Today it simply inherits the last one. The manager probably answers a request without a reload from the list it already holds, which would make the tab look as if it did nothing; that detail still has to be checked there, but the wrong argument is plain from this class alone.

Take a player who opens a trade, and the window closes with reload false. Under the present lines the callback stores false and calls onTrade, so the list is requested with false, as the window asked. The player then presses the tab: m_isReload is still false, so this request goes out with false as well, and so does the next one. With the new lines the first request still carries false, while each press of the tab carries true. If the window reports true instead, both requests carry true before and after, so that path keeps its behaviour.

The smallest cure would be to set the field back to true right after the request is issued. I don't favour it, because the flag would still travel through shared state, and correctness would hang on the reset sitting in exactly the right spot relative to the deferred ListClean callback. The value really is an argument of one load, so I make it one. The loading body moves into LoadTradeList with an isReload parameter, and the field goes away along with the assignment made when a window opens, which has no purpose any more. The lambda given to ListClean captures the parameter, so the request uses the value its own load was started with, however late the clean finishes.

The name onTrade has to stay, and it has to stay without parameters. The tab is probably wired to it by name in the prefab, so a changed signature or an overload could break the button without any compile error. It therefore becomes a thin entry that loads with true. That also covers the first listing, which starts with true today because of the field's initial value.

The two window callbacks are identical apart from which delegate they are assigned to: both store the flag, restore standby, refresh the layout and reload. Since both need the same correction, I give them one shared method, ReturnFromWindow, which takes the reported flag and hands it straight to LoadTradeList. The order of Standby, ChangeLayout and the load stays as it is. Both delegates already accept a single value that is assigned to a bool, so a method taking a bool fits them directly.

One edge case improves by itself. The field goes back to true only after the null check on the opened window, so picking a row whose state has no window leaves an old false in place today. With no stored value left, that row has no influence on later requests. Callers of the screen are unaffected: the Azito scene and the trade request screen both use Open without arguments, and nothing about that call changes.

A test should pin down the sequence of flags that reach the trade manager. The first listing gives true; a window closing with false gives false; a tab press straight after gives true. The same sequence should run through DidReturn as well as DidClose, and a window reporting true should give true for its own request. The comment at the head of the file describes the field, so it has to describe the new rule instead.

@@ -3,20 +3,14 @@
  * which clears the grid, requests the trade list from the trade manager and builds one
  * UIAcPanelTrade row per entry. Picking a row first asks the server to mark it read, then opens a
  * window chosen by the trade state and suspends this screen. When that window closes or returns,
- * this screen goes back on standby and onTrade reloads the list. m_isReload carries the window's
- * reload flag into the next list request.
+ * this screen goes back on standby and the list is requested again with the reload flag that the
+ * window reported. onTrade itself always asks for a reload.
  */
 using UnityEngine;
 
 //トレード受取要求リスト
 public class UIAcTradeBehaving : IUIAcDeviceContents
 {
-    /// <summary>
-    /// Passed as the last argument of RequestGetTradeList. It starts true and is overwritten by
-    /// each trade window's close or return callback.
-    /// </summary>
-    private bool m_isReload = true;
-
     public static UIAcTradeBehaving Open()
     {
         GameObject	obj = Instantiate(MCSceneAssets.Load(AccessDefine.PrefabRoot + "Trade/UITradeBehaving")) as GameObject;
@@ -119,25 +113,11 @@
                 // A state with no matching window (eNone or an unknown value) leaves the list
                 // active and untouched.
                 if (ui == null) return;
-                m_isReload = true;
-                
-                ui.DidClose = (reload) =>
-                {
-                    m_isReload = reload;
-                    // Both callbacks restore this screen and reload the list, honouring the reload
-                    // flag the window reported.
-                    Standby<UIAcTradeBehaving>();
-                    IUIAcDeviceContents.ChangeLayout();
-                    onTrade();
-                };
-
-                ui.DidReturn = (reload) =>
-                {
-                    m_isReload = reload;
-                    Standby<UIAcTradeBehaving>();
-                    IUIAcDeviceContents.ChangeLayout();
-                    onTrade();
-                };
+
+                // Both callbacks restore this screen and reload the list, honouring the reload
+                // flag the window reported.
+                ui.DidClose = ReturnFromWindow;
+                ui.DidReturn = ReturnFromWindow;
 
                 // Suspend runs only after a window has opened, so a null window never leaves this
                 // screen suspended.
@@ -177,7 +157,21 @@
         return ui;
     }
 
+    // The reload flag counts only for the list request made here, not for later ones.
+    private void ReturnFromWindow(bool reload)
+    {
+        Standby<UIAcTradeBehaving>();
+        IUIAcDeviceContents.ChangeLayout();
+        LoadTradeList(reload);
+    }
+
+    // Used by Init and the trade tab. No window has reported a flag here, so always reload.
     private void onTrade()
+    {
+        LoadTradeList(true);
+    }
+
+    private void LoadTradeList(bool isReload)
     {
         // The tab button and device controls stay disabled until the list request answers, so the
         // tab cannot start a second reload while one is running.
@@ -201,7 +195,7 @@
                 SetTradeCount();
                 SetBtnEnable(true, "Tab_Trade");
 				SetAcDeviceCtrl(true);
-            }, m_isReload);
+            }, isReload);
         });
     }
 
